Settling a staff member gives no sign that it worked. When the settle succeeds, the grid quietly reloads, and the only visible change is that the row's figures change. Nothing says which staff member was settled. Users should see a short confirmation naming the settled staff member. That confirmation should be cleared whenever a new settle attempt starts, so it never sits beside an unrelated error.

The list view model has one user-facing text channel today: the `ErrorMessage` observable property. `SettleStaffAsync` clears `ErrorMessage` before calling `StaffBenefitDeductionSettleStaff`. On failure it writes `result.Message`, or the localized fallback, into `ErrorMessage`. On success it only calls `DataGrid.ReloadServerDataAsync()`. A successful settle therefore produces no message at all. If the staff member was already at zero, or the reload shows similar totals, the user cannot tell whether the click did anything.

I would rather add a separate observable confirmation property than reuse `ErrorMessage` for success text. The view probably styles `ErrorMessage` as an error. The existing failure paths also depend on `ErrorMessage` being empty to mean "no problem", so putting success text into it would blur that meaning. A second `[ObservableProperty]` field in the same style as `_errorMessage` is the smallest addition, and the CommunityToolkit generator creates the public `StatusMessage` property for the view to bind. The view still has to bind it to be visible, but this class only needs to expose it.

The settle method clears the confirmation alongside `ErrorMessage` at the start of every attempt. A failed or throwing attempt then never leaves an older success message visible. The method sets the confirmation right after `result.IsSuccess` is confirmed and before the reload. The settle has already happened on the server at that point. If the reload fails afterwards, `ServerReloadAsync` writes its own `ErrorMessage`. The user then correctly sees both facts: the settle went through and the refresh did not. If I set the confirmation after the reload and `ReloadServerDataAsync` ever threw, the catch block would leave a completed settle unconfirmed.

The text uses `staff.StaffNameMyanmar`, which is the display name the grid rows already carry, followed by a short Myanmar phrase meaning "has been settled". This matches the localized fallback strings already used in this file. Take a row named "BD-x-A" whose settle returns success. Today the result is an empty `ErrorMessage` and a reload. With the change, `StatusMessage` reads "BD-x-A ကို ရှင်းလင်းပြီးပါပြီ။" and the reload still happens. Take a failure whose `result.Message` is null. `ErrorMessage` gets "ရှင်းလင်းရန် မအောင်မြင်ပါ။" as before, and `StatusMessage` stays empty because it was cleared at the start. A null `staff` still returns before touching either message.

Nothing existing changes. `ServerReloadAsync`, the paging and the grid items are untouched, so the client tests that search and reload the grid keep their current results. A test should pin three things. After a successful settle, `StatusMessage` names the staff and `ErrorMessage` is empty. After a failed settle, `StatusMessage` is empty. A confirmation from an earlier success is cleared by the next attempt.

@@ -28,6 +28,11 @@
 
         [ObservableProperty]
         private string _errorMessage = string.Empty;
+
+        // Confirms the most recent successful settle by naming the staff member. Every new settle
+        // attempt clears it, so it never lingers next to an error from a later attempt.
+        [ObservableProperty]
+        private string _statusMessage = string.Empty;
 
         public BenefitDeductionListViewModel()
         {
@@ -123,8 +128,9 @@
 
             try
             {
-                // Clears any earlier error so a successful settle leaves no stale message.
+                // Clears any earlier error and confirmation so each attempt starts with no stale message.
                 ErrorMessage = string.Empty;
+                StatusMessage = string.Empty;
                 var result = await _apiService.StaffBenefitDeductionSettleStaff(new StaffBenefitDeductionSettleRequestModel
                 {
                     StaffId = staff.StaffId
@@ -136,6 +142,10 @@
                     return;
                 }
 
+                // The settle is already done on the server, so confirm it before reloading. A failed
+                // reload reports itself through ErrorMessage without hiding this confirmation.
+                StatusMessage = $"{staff.StaffNameMyanmar} ကို ရှင်းလင်းပြီးပါပြီ။";
+
                 await DataGrid.ReloadServerDataAsync();
             }
             catch (System.Exception ex)
